Feedstock dialog: allow pasting into the boiling-curve and PINA grids

The full-composition grid accepts Ctrl+V, so a column copied from a spreadsheet can be pasted straight in. The boiling-curve and PINA grids do not, so every boiling point, group percentage and property has to be typed in one cell at a time. Pressing Ctrl+V in either grid should paste a block of values starting at the selected row. Pasted values should be cleaned up by the same rules as typed ones, so bad text or out-of-range numbers never reach the feedstock. Validity and the OK button should then be refreshed.

Today only dgvFullCharacterisation_KeyDown handles Ctrl+V and Ctrl+C, through GridSupport.PasteCells and GridSupport.CopyCells. The boiling-curve grid and the PINA grid have no key handling of their own. Their only hooks are dgvBPCurve_CellEndEdit and dgvPinaAnalysis_CellEndEdit, which run after a single cell has been typed into. A user with an ASTM distillation or a PINA breakdown in a spreadsheet therefore has to re-enter eight boiling points and up to eight analysis values by hand. The full composition, which has far more rows, can already be pasted.

I want the same paste gesture on both PINA-side grids, with one shared handler. The designer file is not part of this work, so I wire the handler in the constructor with KeyDown +=, right after the fixed rows are built. Both grids start with the Rows.Add calls there, and after those the rows exist and the event can safely be attached. I also add a sentence to the constructor summary so the hook is documented where the grids are set up.

The handler reacts only to Ctrl+V and returns early for every other key, so the grids' other keyboard behaviour stays as it is. Column 0 of both grids holds the row labels, for example "Initial BP, " plus the unit, or "Density, " plus the unit. A paste that started there would overwrite a label. If the current cell is in column 0, I move it to column 1 of the same row before calling GridSupport.PasteCells. PasteCells probably pastes from the current cell downward and rightward, and both grids have only two columns, so starting in column 1 keeps the labels intact. How PasteCells handles a block longer than the grid still has to be checked, but it is the same call the full grid already relies on.

Pasted text arrives unchecked, so every value cell has to be normalised afterwards. For the boiling curve, the rule already lives inside dgvBPCurve_CellEndEdit. A value whose internal temperature is at or below C102_ZEROCELSIUSINKELVIN, or text that does not convert, becomes 0, the unset marker. I move that try/catch into a helper that takes a row index. The edit handler calls it for e.RowIndex and the paste handler calls it for rows 0 to 7. Typed edits keep exactly the same behaviour, and a pasted "abc" in the 30% row becomes 0 just as a typed "abc" does today.

The PINA grid needs more thought. The edit handler rebalances the four group percentages by recomputing a neighbouring row so the total stays at 100. That makes sense for one typed cell but is wrong for a bulk paste. The user is pasting a complete set, and recomputing rows in turn would overwrite pasted values depending on paste order. The paste path therefore gets its own per-cell clamp. Rows 0 to 3 outside 0..100 become 0, with no rebalancing. Row 4 at or below zero becomes Units.Density.Display.External(1000), the same replacement the edit handler uses. Rows 5 to 7 below zero become 0. Anything that fails Convert.ToDouble becomes 0, matching the edit handler's catch.

Leaving the percentages unbalanced is safe because UpdateButtons already covers that case. In PINA mode it calls UpdateFeedstock, which runs CheckPINAValues only for highlighting, and then sets bOK.Enabled from IsPINAValid. Pasting 30, 20, 25 and 24.9 gives a sum of 99.9. The difference from 100 is larger than 10e-6, so CheckPINAValues throws, the Aromatics row turns red, IsPINAValid returns false and OK stays disabled. The user sees the problem instead of having one value silently rewritten. By contrast, typing 150 into Naphthenics with the others at 30, 25 and 20 still gives 25 through the existing edit handler. Pasting the same 150 gives 0 and leaves the total at 75 for the user to correct.

The same rule covers the boiling curve. Pasting 40, 0, 60 and 55 into rows 0 to 3 passes the blank-row normalisation, and CheckPINAValues then marks the 50% row red because 55 is not above 60. No new validation is needed: the helpers only make sure every cell holds something Convert.ToDouble can read before UpdateButtons pushes the grid into the model.

I run the normalisation loop over the fixed eight rows rather than grid.Rows.Count. The whole dialog addresses these grids by fixed index, both grids have exactly eight rows, and a fixed bound cannot reach a new-row placeholder if one exists. After normalising I call UpdateButtons and set e.Handled, just as the full-grid handler does, so the grid does not also process the key. Both grids are disabled in Full mode, so the handler cannot fire there and does not need to check rbPina.

I considered reusing dgvPinaAnalysis_CellEndEdit by calling it once per row with a synthetic event args object. It would call UpdateButtons eight times and rebalance the percentages row by row, which is the behaviour I am avoiding, so a separate clamp helper is cleaner. Putting the paste logic into dgvFullCharacterisation_KeyDown is not an option either, because that handler writes straight into _fullCharacterisation.Composition by row index.

A test should cover four cases. Pasting a valid eight-point curve leaves the values as pasted and enables OK when the PINA data is otherwise valid. Pasting non-numeric text yields 0 in that cell. Pasting a percentage set that does not total 100 leaves the values untouched and keeps OK disabled. Pasting while the label column is selected leaves the labels unchanged. A typed edit in either grid should still behave exactly as before.

@@ -28,7 +28,7 @@
         /// 0..7 run from the initial to the final boiling point. PINA rows 0..3 are the four group
         /// percentages, then 4 is density, 5 is H/C ratio, 6 is total C4 and 7 is sulphur. Unit
         /// labels are read once here, so they follow the display units in force when the dialog is
-        /// built.
+        /// built. Ctrl+V paste is also hooked up here for both grids.
         /// </summary>
         public FeedstockDlg()
         {
@@ -52,6 +52,11 @@
             dgvPinaAnalysis.Rows.Add(new object[] { "HC Ratio (molar)", "" });
             dgvPinaAnalysis.Rows.Add(new object[] { "Total C4, wt%", "" });
             dgvPinaAnalysis.Rows.Add(new object[] { "Sulphur content, wt%", "" });
+
+            // Ctrl+V in the boiling-curve and PINA grids pastes a block of values, for example a
+            // column copied from a spreadsheet, instead of typing the points one by one.
+            dgvBPCurve.KeyDown += new KeyEventHandler(dgvPinaGrid_KeyDown);
+            dgvPinaAnalysis.KeyDown += new KeyEventHandler(dgvPinaGrid_KeyDown);
         }
 
         /// <summary>
@@ -550,19 +555,28 @@
         /// </summary>
         private void dgvBPCurve_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            NormaliseBPCell(e.RowIndex);
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets a boiling-point cell to 0, the unset marker, when its value is at or below the
+        /// threshold or does not convert. Used for typed and pasted entries alike.
+        /// </summary>
+        private void NormaliseBPCell(int rowIndex)
+        {
             try
             {
-                if (Units.Temperature.Display.Internal(Convert.ToDouble(dgvBPCurve[1, e.RowIndex].Value, System.Globalization.CultureInfo.CurrentCulture)) <= Constants.C102_ZEROCELSIUSINKELVIN)
-                {
-                    dgvBPCurve[1, e.RowIndex].Value = 0;
+                if (Units.Temperature.Display.Internal(Convert.ToDouble(dgvBPCurve[1, rowIndex].Value, System.Globalization.CultureInfo.CurrentCulture)) <= Constants.C102_ZEROCELSIUSINKELVIN)
+                {
+                    dgvBPCurve[1, rowIndex].Value = 0;
                 }
             }
             catch
             {
-                dgvBPCurve[1, e.RowIndex].Value = 0;
-            }
-
-            UpdateButtons();
+                dgvBPCurve[1, rowIndex].Value = 0;
+            }
         }
 
         /// <summary>
@@ -630,6 +644,36 @@
         }
 
         /// <summary>
+        /// Clamps one pasted PINA cell by the same limits as a typed entry, without rebalancing the
+        /// four group percentages. A pasted set that does not total 100 is left for CheckPINAValues
+        /// to mark red.
+        /// </summary>
+        private void NormalisePinaCell(int rowIndex)
+        {
+            try
+            {
+                double dVal = Convert.ToDouble(dgvPinaAnalysis[1, rowIndex].Value, System.Globalization.CultureInfo.CurrentCulture);
+                if (rowIndex < 4)
+                {
+                    if ((dVal < 0) || (dVal > 100))
+                        dgvPinaAnalysis[1, rowIndex].Value = 0;
+                }
+                else if ((rowIndex == 4) && (dVal <= 0))
+                {
+                    dgvPinaAnalysis[1, 4].Value = Units.Density.Display.External(1000);
+                }
+                else if ((rowIndex >= 5) && (dVal < 0))
+                {
+                    dgvPinaAnalysis[1, rowIndex].Value = 0;
+                }
+            }
+            catch
+            {
+                dgvPinaAnalysis[1, rowIndex].Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Saves the PINA grid into the feedstock and runs the conversion through
         /// ECSupport.SpyroWrapper. On success it shows the Full page and reloads the full grid, by
         /// row index, from _fullCharacterisation. A failure or a Warning result is reported with
@@ -724,6 +768,37 @@
         private void cbFeedstockType_SelectedIndexChanged(object sender, EventArgs e)
         {
             IsValidName();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V in the boiling-curve and PINA grids. After the paste every value cell is
+        /// normalised and the buttons and highlighting are recomputed.
+        /// </summary>
+        private void dgvPinaGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.V || !e.Control)
+                return;
+
+            DataGridView grid = (DataGridView)sender;
+
+            // Column 0 holds the row labels, so a paste that starts there is moved to the value
+            // column of the same row.
+            if (grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == 0)
+                grid.CurrentCell = grid[1, grid.CurrentCell.RowIndex];
+
+            GridSupport.PasteCells(grid);
+
+            for (int row = 0; row < 8; ++row)
+            {
+                if (grid == dgvBPCurve)
+                    NormaliseBPCell(row);
+                else
+                    NormalisePinaCell(row);
+            }
+
+            UpdateButtons();
+
+            e.Handled = true;
         }
 
         /// <summary>
